A lookup of process instance IDs takes the key-value parameters of one item only. A report covering several items has to run one lookup per item and combine the results itself, and because duplicates are removed only within a single lookup, a process instance that touched two items turns up twice.

We want to ask about several items in one call, choosing between instances that touched any of them and instances that touched all of them. Each ID should appear once, and no items should give no IDs. Existing single-item lookups must return what they return today.

GetProcInstIDs answers one question: given a system name, a method name, one list of key-value pairs and an optional primary flag, which process instances are behind the matching logged calls. It reads the first column of each row into a list and hands back procInstances.Distinct(). That is enough for one item, but the signature has no room for a second one, and the duplicate removal covers only the rows of that one query.

The tempting shortcut is to put the pairs of two items into the same smONameAndValues list. That cannot work reliably. The parameter is a flat list of KeyValuePair<string, string>, and it reaches the procedure as a single [ServerLog].[NameValue] table, so nothing says which pair belongs to which item. If the item is identified by OrderID, a list holding OrderID 1 and OrderID 2 probably asks for a call that carried both values, which is a different question. The items therefore have to stay separate all the way to the query.

That leaves two routes: change the stored procedure to accept grouped pairs, or run the existing query once per item and combine the IDs here. The first alters a database contract that other code may rest on and cannot be done from this class alone. The second needs nothing new from the server, so I take it and accept one round trip per item. For the handful of items a report is likely to name, that is a fair price.

To run the query repeatedly I need the body of the present method as a unit that returns raw IDs. I move it into a private QueryProcInstIDs with the same four parameters, and GetProcInstIDs becomes that call followed by Distinct(). The program already constructs this class directly and assigns the result of GetProcInstIDs to an IEnumerable<int>, passing a system name, a method name, a pair list and a primary value. The name, parameters and return type all stay, so that use compiles and behaves as before.

The new public method is GetProcInstIDsForItems. It takes a sequence of pair lists in the form GetProcInstIDs already accepts, the same primary flag applied to every item, and a matchAll switch. With matchAll false it forms the union of the per-item IDs, and with matchAll true it forms the intersection. I prefer one method with a switch to two methods, because the two modes share everything except how the next item's IDs are combined and whether the loop can stop early. I also give it its own name rather than overloading GetProcInstIDs, so a call says plainly whether it concerns one item or several.

Take two items where the query returns 12, 15, 12 for the first and 15, 20 for the second. Today two calls to GetProcInstIDs give 12, 15 and 15, 20, and joining them naively gives 12, 15, 15, 20, with instance 15 reported twice. The new method gives 12, 15, 20 when matchAll is false and just 15 when it is true. A single-item call for the first item still gives 12, 15, exactly as the present Distinct() does.

The first item needs care in the intersection case. Starting from an empty list and intersecting would always yield nothing, so procInstances starts as null and the first item seeds it with its own distinct IDs. Only later items go through Intersect or Union. That null also separates "no item looked at yet" from "looked at and found nothing", and when the sequence is empty the method returns an empty list instead of null. With matchAll true and no items, a mathematician might answer "every instance", but for a report an empty result is the only sensible reading.

When matchAll is true and the running result is empty, no later item can bring an ID back, so the loop stops and the remaining queries are skipped. With items returning 12, then nothing, then 12, the third query never runs and the answer is empty. One consequence is that a query that would have failed for a skipped item does not surface. I accept that, since the answer is already settled. In the union case every item is queried unless a query fails.

Failures keep their present form. The catch block stays with the per-item query and still throws a new Exception carrying the original message, so a single-item caller sees the same type and text. In a multi-item call the first failing query ends the whole call, and no partial result comes back. I think that is right: a list missing one item's instances would look complete and mislead whoever reads the report. Both combining steps end in ToList(), so all the querying is finished before the method returns and nothing runs again when the caller enumerates.

The reader deserves attention now that the query can run many times behind one call. At present it is assigned to a local and never explicitly disposed at that spot. I wrap it in a using block, so each item's reader is closed before the next query begins. The conversion of the first column is unchanged, including the fact that a DBNull there throws. Creating the list up front also makes the null check at the end pointless: the old code assigned a list before reading, so any path that reached the return already had one.

Two pieces of text need to follow. The comment on the null primary points to "the documentation above", which would now land on the private method's short summary, so it should name GetProcInstIDs, where the flag is explained. The class summary should also say that one or several items can be looked up. I leave IItemReferenceList alone, since adding a member would oblige every other implementer to follow. Code that holds only the interface would need that as a separate step.

Tests should pin the combining rules with overlapping, disjoint and repeated IDs in both modes, plus an empty sequence and a single-item sequence, which should match GetProcInstIDs for the same pairs. One case should check that an all-match lookup stops after an empty result, and another that a failing item fails the whole call with the original message. These need a database or a stand-in behind the settings objects, so they probably belong with integration tests.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Looks up process instance ids from logged SmartObject method calls by calling the
-    /// [ServerLog].[lrProcInstIDQuery] stored procedure.
+    /// [ServerLog].[lrProcInstIDQuery] stored procedure. The lookup can be made for one item or
+    /// for several items together.
     /// </summary>
     public class ItemReferenceList : IItemReferenceList
     {
@@ -57,7 +58,56 @@
         /// <returns>Return the distinct process instance IDs</returns>
         public IEnumerable<int> GetProcInstIDs(string systemName, string methodName, List<KeyValuePair<string, string>> smONameAndValues, bool? primary)
         {
+            return QueryProcInstIDs(systemName, methodName, smONameAndValues, primary).Distinct();
+        }
+
+        /// <summary>
+        /// Get the process instance IDs for SmartObject runs of one method against several items. One query is made per item.
+        /// </summary>
+        /// <param name="systemName">The name of the system.</param>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="items">One list of key-value parameters per item, in the form that <see cref="GetProcInstIDs"/> takes.</param>
+        /// <param name="primary">Same meaning as for <see cref="GetProcInstIDs"/>; applied to every item.</param>
+        /// <param name="matchAll"><c>true</c> for the process instances found for every item; <c>false</c> for those found for at least one item.</param>
+        /// <returns>Return the distinct process instance IDs; empty when there are no items.</returns>
+        public IEnumerable<int> GetProcInstIDsForItems(string systemName, string methodName, IEnumerable<List<KeyValuePair<string, string>>> items, bool? primary, bool matchAll)
+        {
+            // Stays null until the first item has been looked up.
             List<int> procInstances = null;
+
+            foreach (List<KeyValuePair<string, string>> item in items)
+            {
+                List<int> itemInstances = QueryProcInstIDs(systemName, methodName, item, primary);
+
+                if (procInstances == null)
+                {
+                    procInstances = itemInstances.Distinct().ToList();
+                }
+                else if (matchAll)
+                {
+                    procInstances = procInstances.Intersect(itemInstances).ToList();
+                }
+                else
+                {
+                    procInstances = procInstances.Union(itemInstances).ToList();
+                }
+
+                // Once nothing is common to the items so far, no later item can change that.
+                if (matchAll && procInstances.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return procInstances ?? new List<int>();
+        }
+
+        /// <summary>
+        /// Run the query for a single item. The ids are returned as read, duplicates included.
+        /// </summary>
+        private List<int> QueryProcInstIDs(string systemName, string methodName, List<KeyValuePair<string, string>> smONameAndValues, bool? primary)
+        {
+            List<int> procInstances = new List<int>();
 
             try
             {
@@ -77,7 +127,7 @@
                     }
 
                     // A null primary is sent as DBNull so that the procedure does not filter on
-                    // it, as the documentation above describes.
+                    // it, as the documentation of GetProcInstIDs describes.
                     if (primary != null)
                     {
                         cmdToExecute.Parameters.AddWithValue(parameterName: "@Primary", value: primary);
@@ -92,13 +142,15 @@
                     //Create parameter and assign type structure to it.
                     cmdToExecute.Parameters.AddWithValue(parameterName: "@NameValues", value: DbArrayValue.FromTable(tableTypeName: "[ServerLog].[NameValue]", table: dtRefType));
 
-                    IDataReader reader = cmdToExecute.ExecuteReader();
-                    procInstances = new List<int>();
-                    while (reader.Read())
+                    // Close the reader before the next item is queried.
+                    using (IDataReader reader = cmdToExecute.ExecuteReader())
                     {
-                        // Only the first column is read. A DBNull value there makes
-                        // Convert.ToInt32 throw.
-                        procInstances.Add(Convert.ToInt32(reader[0]));
+                        while (reader.Read())
+                        {
+                            // Only the first column is read. A DBNull value there makes
+                            // Convert.ToInt32 throw.
+                            procInstances.Add(Convert.ToInt32(reader[0]));
+                        }
                     }                    
                 }
             }
@@ -109,9 +161,6 @@
                 throw new Exception(ex.Message);
             }
 
-            // Duplicate ids are removed lazily when the caller enumerates the result.
-            if (procInstances != null)
-                return procInstances.Distinct();
             return procInstances;
         }
 
